When the MGA API refuses a code lookup or redemption with an HTTP error, the explanation in its reply is lost and only the generic exception message is shown. The last response string should hold that reply, so refused codes can be diagnosed afterwards.

Both redemption calls end in the same handler: it shows ErrorDialog with ex.Message and returns false. It never looks at what the exception carries. The calls go through .NET's web request classes, which throw a WebException for 4xx and 5xx statuses and attach the server's reply to its Response property. That reply is where the API probably explains a refusal, and it is discarded here. After a redemption, the split payments code copies GetLastResponseString into ResponseData, so a refused code most likely leaves nothing useful there.

I want the handler to put the attached body into the response field before the dialog opens. Adding the body to the dialog text would help only the person at the till at that moment, and it would change a message users already know. The field is already the channel for reading back a reply, so filling it needs no new public member. Both handlers need the same step, so one private method serves them. The token calls probably treat a filled response as a token to parse, so I leave them alone.

Take a 400 whose body is {"detail":"Code already used"}. Today the dialog shows the exception's message about a 400, the method returns false, and the body is never read. With the change, the dialog and the false stay as they are, but response holds that JSON text. For a timeout, WebException.Response is null, so the new method returns at once and response keeps what it had. A parsing exception is not a WebException, so a body that was read before parsing failed is not overwritten.

Reading the error body can itself fail. That must not escape the handler, or the original error would never reach the dialog, so the read has its own catch. The visible difference for callers is that the last response string can now be filled after an HTTP error, although the call returned false; whether anything takes a filled string as success still has to be checked, as does the room that saved response data allows. A test should pin down a 400 with a body, a timeout without one, and malformed JSON in a successful reply, each returning false.

@@ -222,8 +222,32 @@
             }
             catch (Exception ex)
             {
+                KeepErrorResponse(ex);
                 ErrorDialog.ShowDialog(ex, "MGA API", ex.Message, "An error occured while processing an API call.", false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the body of an error reply, so GetLastResponseString can tell why a call was refused
+        /// </summary>
+        /// <param name="ex"></param>
+        private void KeepErrorResponse(Exception ex)
+        {
+            // Timeouts and non-web errors carry no reply; response then keeps what it had.
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null) return;
+
+            try
+            {
+                using (var streamReader = new StreamReader(webException.Response.GetResponseStream()))
+                {
+                    response = streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the original error, which the caller still shows.
             }
         }
 
@@ -286,6 +310,7 @@
             }
             catch (Exception ex)
             {
+                KeepErrorResponse(ex);
                 ErrorDialog.ShowDialog(ex, "MGA API", ex.Message, "An error occured while processing an API call.", false);
                 return false;
             }
